The sample measurements used by the session file tests spell out their dose, tube voltage and time values twice, once scaled and once unscaled. Only the units, the numbers and the dose digit count really differ, so the two copies can drift apart unnoticed. State the common shape once, so that what differs is easy to see, and keep the test data exactly as it is.

Measurement builds two lists, scaled and unscaled, each with a dose, a tube voltage and a time. The labels, keys, metadata, error pairs and the positions of the nulls are the same in both. What differs is the unit of each entry, the dose and time numbers, and the dose digit count. A reader has to compare six long constructor calls to find that out, and anyone who changes the shape, say the error on the tube voltage, has to do it twice. The comment above the method promises that the second value of each list has no value, no digit count and an UnderRange error, yet nothing but careful copying keeps that promise for both lists.

I want one helper, Values, that takes only what varies: the dose unit, dose and dose digits, the voltage unit, and the time unit and time. It owns the rest, including the filter metadata and the two error pairs, which nothing else in Measurement needs. Deriving the unscaled numbers from the scaled ones with a factor would shorten the calls further, but decimal arithmetic can change the scale of a result, and so perhaps its written text. It would also hide the literal values that a reader wants to see next to their units. Passing both numbers as they stand is plainer.

With the present lines, the scaled dose is 125.4m in µGy with 3 digits, and the unscaled dose is 0.0001254m in Gy with 7. Calling Values with "µGy", 125.4m, 3, "kV", "ms" and 12.5m gives the same three scaled entries in the same order. The tube voltage is in kV with null for both value and digits and carries the UnderRange pair; the time is 12.5m with null digits and the empty pair. The second call, with "Gy", 0.0001254m, 7, "V", "s" and 0.0125m, does the same for the unscaled list.

One detail does shift. Today a single itemMeta object is shared by all six values, whereas with the helper each list gets its own, with equal content. That should not matter: after a round trip the metadata read from the file is a separate object anyway, so the comparison has to go by content. The digit count becomes an int parameter, because both doses have one; the nulls for the other two values stay inside the helper, so no caller can leave out the error or give the tube voltage a number by mistake.

No new test is needed, since this only reshapes test data. The existing round trip checks are the ones that should go on passing unchanged, in particular the one on the UnderRange error of the second value, which now rests on one line for both lists. The comment on Measurement stays true as it is, and the helper gets a short summary of its own that says which entry carries the error.

@@ -124,24 +124,28 @@
         }
 
         /// <summary>
+        /// Dose, tube voltage and time, in this order and in the given units. The tube voltage has
+        /// no value, no digit count and an UnderRange error; the time has no digit count.
+        /// </summary>
+        private static List<MeasurementValue> Values(string doseUnit, decimal dose, int doseDigits, string voltageUnit, string timeUnit, decimal time) {
+            var itemMeta = Meta("Filter", "Filter", "2.5 mm Al");
+            var error = new KeyValuePair<string, string>("UnderRange", "Below range");
+            // An empty pair marks a value without an error.
+            var none = new KeyValuePair<string, string>(string.Empty, string.Empty);
+            return new List<MeasurementValue> {
+                new MeasurementValue("Dose", "Dose", doseUnit, dose, doseDigits, none, itemMeta),
+                new MeasurementValue("Tube voltage", "Kvp", voltageUnit, null, null, error, itemMeta),
+                new MeasurementValue("Time", "Time", timeUnit, time, null, none, itemMeta)
+            };
+        }
+
+        /// <summary>
         /// Three scaled and three unscaled values. The second of each has no value, no digit count
         /// and an UnderRange error, which AssertSameMeasurement checks after the round trip.
         /// </summary>
         private static X2Measurement Measurement(string id, int number, DateTime time, bool withWaveform, bool tagged, string comment) {
-            var itemMeta = Meta("Filter", "Filter", "2.5 mm Al");
-            var error = new KeyValuePair<string, string>("UnderRange", "Below range");
-            // An empty pair marks a value without an error.
-            var none = new KeyValuePair<string, string>(string.Empty, string.Empty);
-            var scaled = new List<MeasurementValue> {
-                new MeasurementValue("Dose", "Dose", "µGy", 125.4m, 3, none, itemMeta),
-                new MeasurementValue("Tube voltage", "Kvp", "kV", null, null, error, itemMeta),
-                new MeasurementValue("Time", "Time", "ms", 12.5m, null, none, itemMeta)
-            };
-            var unscaled = new List<MeasurementValue> {
-                new MeasurementValue("Dose", "Dose", "Gy", 0.0001254m, 7, none, itemMeta),
-                new MeasurementValue("Tube voltage", "Kvp", "V", null, null, error, itemMeta),
-                new MeasurementValue("Time", "Time", "s", 0.0125m, null, none, itemMeta)
-            };
+            var scaled = Values("µGy", 125.4m, 3, "kV", "ms", 12.5m);
+            var unscaled = Values("Gy", 0.0001254m, 7, "V", "s", 0.0125m);
             var waveforms = new List<Waveform>();
             if (withWaveform) {
                 // Negatives, fractions and NaN, so the file must keep the samples exactly;
